The support chat client promises that anything going wrong reaches its callers as a ServiceException with an understandable reason. An answer that is valid JSON but holds a value of the wrong kind breaks that promise: a text where a number belongs, or a time outside the calendar, raises a raw runtime exception, and one bad message costs the whole poll. Treat an unreadable field like a missing one, so the other messages still arrive and an accepted question still counts as sent. If the message list itself is not a list, fail with the existing "ответил непонятно" reason.

The class comment says that anything going wrong is a ServiceException with an understandable reason. The JsonException handler keeps that promise for a body that is not JSON at all. It does nothing for a body that parses well and then turns out to hold the wrong kind of value, because the fields are read later, in SendAsync, PollAsync and TimeOf, where nothing translates a failure.

The cause is the way the fields are read. The present code pairs the null-conditional operator with GetValue, and that covers only an absent field or a JSON null. GetValue on a text when a long is asked for throws InvalidOperationException. AsArray does the same when messages is an object or a text, and so does indexing into an item that is a bare number. TimeOf has a second trap: FromUnixTimeSeconds throws ArgumentOutOfRangeException for a number outside the years a DateTimeOffset can hold.

Take a poll answer with two items: the first has the id "41" as a text and the text "a", the second has the id 42, from "support", the text "b" and files given as the text "2". Today the first item throws InvalidOperationException inside the loop and the caller gets nothing, not even message 42. With the new reading the first item is skipped, just as an item without an id already is, and the second comes back with Id 42, FromSupport true and Files 0. Neither item has a time, so the second one carries the moment of reading, which is the present fallback.

The other example is a time sent in milliseconds, 1700000000000. That is a perfectly good long, so reading it succeeds, but it lies far above 253402300799, the last second of the year 9999, and the conversion throws. Under the new condition the value fails the upper bound and TimeOf returns DateTime.Now. A normal 1700000000 passes both bounds and is converted exactly as before. I take the bounds from DateTimeOffset.MinValue and MaxValue themselves, so no magic number stands in the code, and both ends are inclusive because both can be converted.

The tempting shortcut is to wrap the reading in one catch that turns InvalidOperationException into a ServiceException. It would honour the class comment, but one bad message would still hide all the good ones, and probably again on every following poll, since the number to read after would not move on. The loop already shows a better policy: an item without an id or a text is passed over and the rest is kept. I extend that policy to values that are present but unreadable. JsonValue.TryGetValue answers exactly this question without exceptions, so two small readers, NumberOf for numbers and TextOf for strings, are enough.

Sending needs its own thought. When SendAsync looks at the id, CallAsync has returned normally, so the site has taken the question. Throwing over a strange id would tell the user that the question failed and invite a second copy of it. A missing id already gives 0 there, so an unreadable one gives 0 as well. The text and the rest of the returned message do not depend on it.

The messages value is different, because there is nothing to salvage from it if it is not an array. Returning an empty list would claim that support has not answered, which nobody knows. So an absent or null messages still means no messages, an array is read item by item, and anything else becomes a ServiceException with the same sentence that the JsonException handler uses. I keep that sentence in one constant, UnclearAnswer, so the two places cannot drift apart; the handler still passes its inner exception along.

I do not try to repair values, for example by parsing "41" into 41 or dividing milliseconds by a thousand. That would be guessing at what the server meant, and a wrong guess about an id could confuse the numbering that polling relies on. A from of the wrong kind simply does not equal "support", so such a message counts as the user's own, just as a missing from does now.

The callers keep what they have. The signatures stay, and SupportChatService goes on polling in its two ways, once for the dialogue and once to count support messages above the last read number. That count can now be made even when one item is broken, where before the raw exception would have come through the await.

The tests already build the client with their own HttpClient and address, so feeding it odd answers should be easy. They should pin that a broken item between two good ones leaves both good ones in order, that a bare number or null as an item is skipped, that messages given as an object raises ServiceException while a missing one gives an empty list, that a text id on sending gives 0, and that a time of 1700000000000 falls back to the present moment. An ordinary answer should also be checked field by field, so that the tolerant reading changes nothing for it.

@@ -32,7 +32,8 @@
 /// by polling (<c>poll</c>), optionally limited to the open dialogue (<c>open=1</c>).
 ///
 /// Anything going wrong is a <see cref="ServiceException"/> with an understandable
-/// reason.
+/// reason. A single field of an answer that has the wrong kind of value counts as a
+/// missing one, so that one bad message does not hide the others.
 /// </summary>
 public sealed class SupportChatClient
 {
@@ -40,6 +41,13 @@
     public static readonly string DefaultUrl = "https://velvorix.example/api/chat/app/";
 
     private static readonly HttpClient Shared = new() { Timeout = TimeSpan.FromSeconds(20) };
+
+    /// <summary>The reason given when the answer cannot be made sense of.</summary>
+    private const string UnclearAnswer = "Сайт программы ответил непонятно — попробуйте позже.";
+
+    /// <summary>The Unix times a date can hold, both ends included.</summary>
+    private static readonly long EarliestTime = DateTimeOffset.MinValue.ToUnixTimeSeconds();
+    private static readonly long LatestTime = DateTimeOffset.MaxValue.ToUnixTimeSeconds();
 
     private readonly HttpClient http;
     private readonly string baseUrl;
@@ -90,7 +98,9 @@
 
         var json = await CallAsync(request, question.Version, cancel);
         return new SupportMessage(
-            json["id"]?.GetValue<long>() ?? 0,
+            // The site has taken the question by now, so an unreadable number is no
+            // failure: it counts as a missing one.
+            NumberOf<long>(json["id"]) ?? 0,
             FromSupport: false,
             Time: TimeOf(json["time"]),
             Text: question.Text,
@@ -108,17 +118,26 @@
         var json = await CallAsync(request, version, cancel);
 
         var messages = new List<SupportMessage>();
-        foreach (var item in json["messages"]?.AsArray() ?? new JsonArray())
-        {
-            if (item?["id"]?.GetValue<long>() is not { } id
-                || item["text"]?.GetValue<string>() is not { } text)
+        // No list means no messages; something else in its place is not an answer.
+        var items = json["messages"] switch
+        {
+            null => new JsonArray(),
+            JsonArray array => array,
+            _ => throw new ServiceException(UnclearAnswer),
+        };
+        foreach (var item in items)
+        {
+            // Without a readable number and text there is nothing to show.
+            if (item is not JsonObject message
+                || NumberOf<long>(message["id"]) is not { } id
+                || TextOf(message["text"]) is not { } text)
                 continue;
             messages.Add(new SupportMessage(
                 id,
-                FromSupport: item["from"]?.GetValue<string>() == "support",
-                Time: TimeOf(item["time"]),
+                FromSupport: TextOf(message["from"]) == "support",
+                Time: TimeOf(message["time"]),
                 Text: text,
-                Files: item["files"]?.GetValue<int>() ?? 0));
+                Files: NumberOf<int>(message["files"]) ?? 0));
         }
         return messages;
     }
@@ -153,8 +172,7 @@
                 }
                 catch (JsonException e)
                 {
-                    throw new ServiceException(
-                        "Сайт программы ответил непонятно — попробуйте позже.", e);
+                    throw new ServiceException(UnclearAnswer, e);
                 }
             }
 
@@ -174,10 +192,19 @@
         }
     }
 
-    /// <summary>Seconds from the server are Unix time; without a time, the moment of
-    /// reading the answer.</summary>
+    /// <summary>The number in the field; null when it is missing, is not a number or
+    /// does not fit the type.</summary>
+    private static T? NumberOf<T>(JsonNode? node) where T : struct =>
+        node is JsonValue value && value.TryGetValue(out T number) ? number : null;
+
+    /// <summary>The text in the field; null when it is missing or is not a text.</summary>
+    private static string? TextOf(JsonNode? node) =>
+        node is JsonValue value && value.TryGetValue(out string? text) ? text : null;
+
+    /// <summary>Seconds from the server are Unix time; without a time, or with one no
+    /// date can hold, the moment of reading the answer.</summary>
     private static DateTime TimeOf(JsonNode? seconds) =>
-        seconds?.GetValue<long>() is { } value
+        NumberOf<long>(seconds) is { } value && value >= EarliestTime && value <= LatestTime
             ? DateTimeOffset.FromUnixTimeSeconds(value).LocalDateTime
             : DateTime.Now;
 }
